Repeating states in the spreadsheet editors takes two commands: copy the rows, then insert them. Insert State works only from a copied range on the clipboard, so whatever the user had there is lost.

Add a "Duplicate State" item to the state grid's context menu that repeats the selected states in one step without writing to the clipboard. The copies go directly above the originals and end up selected. One undo or redo covers the whole duplication, labelled "Duplicate states". The item is available only when the selected rows form one unbroken block. Insert State must behave as it does now.

Insert State takes the range of states it repeats from the clipboard. The menu item is enabled only when ClipboardContainsNorratoCutCopy reports Copy, and the handler then reads CutRange.Top and CutRange.Bottom from the clipboard control to learn which states to repeat. The model call itself, m_StateList.InsertStates, has no such tie: it takes two state indexes and a target index. So the need to copy first comes from the handler, not from the state list.

For someone building a method, that makes a common action clumsy. Repeating a state or a short run of states means copying it and then inserting it, and the copy step probably replaces whatever was on the clipboard, such as a formula fragment waiting to be pasted elsewhere. The selected rows already say which states are meant, so the grid can act on them directly.

The second half of InsertRows is what I want to reuse. It creates the UndoRedoEvent, captures the clipboard and grid state, adds an InsertRowUndo, inserts into the model, selects the new rows and rebuilds. Only the range, the target row and the event text differ between inserting and duplicating. I therefore let that half become its own method, InsertStateRange, which takes those four values, and leave InsertRows to work out its target row and read the clipboard range.

The other obvious route is to have the new item call the copy handler and then the insert handler. That would be shorter, but it keeps the very side effect I want to avoid, since the clipboard would be overwritten. Copying the insert code into a second handler is no better: the order of capturing state, changing the list and rebuilding matters, and two versions of it would drift apart.

Placement needs a decision. People might expect copies below the originals, but for a block that ends on the last state this means an insertion index one past the end of the list, and whether InsertStates accepts that still has to be checked. Inserting at the top of the block uses an index that certainly belongs to an existing state. It also matches what Insert State does when the copied rows are still the selected ones, so the two commands agree on the result.

Take states 3 and 4 selected. Today the user copies them, and with the same rows selected Insert State calls InsertStates(3, 4, 3). With the new item, GetSelectedRowBlock gives a top of 3 and a bottom of 4, and DuplicateRows passes 3, 4 and 3 to InsertStateRange, which makes the same InsertStates(3, 4, 3) call. The copies sit at 3 and 4 and the originals move to 5 and 6. The clipboard is read for the undo event but not written.

Insert State has to come through unchanged. With a copied range of 2 to 4 and row 6 as the target, the present lines build InsertRowUndo(2, 4, 6) and call InsertStates(2, 4, 6). Afterwards InsertRows hands 2, 4, 6 and "Insert states" to the shared method, which builds the same command and makes the same call. The one difference in order is that the clipboard control is fetched before the undo event is created. I expect that to be a plain accessor, so the order should not matter.

The selection loop runs once per copied state and skips rows past the current RowCount, because the grid is not yet rebuilt at that point. For an insert near the end of the grid that check can leave some new rows unselected. Duplicating never meets that limit: the target is the top of the block and the number of copies equals the size of the block, so every index selected is one of the rows that was selected to begin with.

A selection with gaps is the awkward case. InsertRowUndo holds one top index, one bottom index and one insertion index, so it can describe only a single range. If rows 2 and 5 are selected, the top is 2 and the bottom is 5, and repeating 2 to 5 would quietly include states 3 and 4, which the user did not choose. GetSelectedRowBlock finds row 3 unselected and returns false, so the item is disabled.

I could support gaps by adding several InsertRowUndo commands to one event, but each insert shifts the indexes of the ones after it, and the result would depend on the order in which the undo machinery replays them. That is much more risk than the case deserves. An unbroken block covers the usual need, and a greyed-out item is clearer than a surprising insert.

The check runs in two places. ContextMenuOpening uses it to set Enabled, and DuplicateRows asks again before acting, in the same spirit as the button press checks in InsertRows. With nothing selected, _bottom stays at -1 and the method returns false before it looks at any row, so the Int32.MaxValue left in _top is never used as an index.

Undo and redo need no new command type. Redo repeats InsertStates with the TopCopyIndex, BottomCopyIndex and InsertionIndex it was given, which is just as right for a duplication as long as the list has first been put back to its earlier state. Undo should delete as many states as were inserted at the insertion index; for the example above that removes 3 and 4 and lets the originals fall back into place. The comment beside the redo call credits InsertRows with the recorded range, which would no longer be accurate, so it has to name the shared method.

One limit is worth stating. If a range is already marked for copying and a duplication pushes those rows down, CutRange probably still holds the old indexes, and a later Insert State would pick up the wrong states. Any insert above a copied range raises the same question today, so it is not peculiar to this command. I leave the marks alone, because clearing them would go against leaving the user's pending copy undisturbed; how CutRange behaves after rows move should be checked separately.

A test should pin down the call values for a single row, for a block in the middle and for a block that ends on the last state, and that the copies are the selected rows after the rebuild. It should check that the clipboard holds the same content afterwards, that one undo restores the original list and that one redo repeats the duplication. It should also confirm that the item is disabled with no row selected and with rows 2 and 5 selected, and that Insert State still saves its event as "Insert states" with the clipboard's range. ModeEditor uses all three grid types and fills them through PopulateGrid, whose signature stays as it is, so each of those pages gets the new item with no change to its callers.

@@ -1,6 +1,6 @@
 /*
- * Spreadsheet-style editors for a state list. StateGrid adds Copy, Delete and Insert State items
- * to the grid's context menu. It undoes and redoes insert, delete and paste commands by changing
+ * Spreadsheet-style editors for a state list. StateGrid adds Copy, Delete, Insert and Duplicate
+ * State to the grid's menu. It undoes and redoes insert, delete and paste commands by changing
  * the shared StateListPanel and rebuilding the grid. DeviceGrid, ConditionGrid and TriggerGrid
  * each rebuild columns and rows from that list in PopulateGrid, and raise EditFormulaClick with an
  * EditFormulaEventArgs when a formula cell is edited. PopulateGrid must run before the menu,
@@ -47,6 +47,7 @@
         private ToolStripMenuItem menuItemCopyState;
         private ToolStripMenuItem menuItemDeleteState;
         private ToolStripMenuItem menuItemInsertState;
+        private ToolStripMenuItem menuItemDuplicateState;
 
         #endregion variables
 
@@ -97,7 +98,8 @@
         /// <summary>
         /// Copy and Delete are enabled only when at least one whole row is selected. Insert is
         /// enabled only when ClipboardContainsNorratoCutCopy reports Copy mode, so a cut on the
-        /// clipboard leaves Insert disabled.
+        /// clipboard leaves Insert disabled. Duplicate ignores the clipboard and is enabled only when
+        /// the selected rows form one unbroken block.
         /// </summary>
         protected override void ContextMenuOpening(object _sender, CancelEventArgs _e)
         {
@@ -115,6 +117,10 @@
             if (dataGrid.ClipboardContainsNorratoCutCopy() == NorratoCutCopyMode.Copy)
                 insertState = true;
             menuItemInsertState.Enabled = insertState;
+
+            int blockTop;
+            int blockBottom;
+            menuItemDuplicateState.Enabled = GetSelectedRowBlock(out blockTop, out blockBottom);
         }
 
         /// <summary>
@@ -191,7 +197,7 @@
                 insUndo = (InsertRowUndo)cmd;
 
                 // Repeats the original insert with the same copied range and insertion index that
-                // InsertRows used.
+                // InsertStateRange recorded, for Insert State and Duplicate State alike.
                 m_StateList.InsertStates(insUndo.TopCopyIndex, insUndo.BottomCopyIndex, insUndo.InsertionIndex);
 
                 PopulateGrid(m_StateList, (int)m_ComponentType);
@@ -293,9 +299,7 @@
         private void InsertRows(object sender, EventArgs _e)
         {
             // Inserts copies of the states in the clipboard's CutRange above the topmost selected
-            // row. It records an InsertRowUndo holding that range and the insertion index, selects
-            // the new rows, rebuilds the grid and saves the undo event.
-            UndoRedoEvent urEvent = null;
+            // row. InsertStateRange does the insert itself and records the undo event.
             int insertRowIndex;
             ClipboardControl currentClipboard = null;
 
@@ -326,8 +330,23 @@
 
             #endregion Button press checks
 
+            // CutRange.Top and CutRange.Bottom are the state-list indexes of the copied rows.
+            currentClipboard = dataGrid.GetClipboardControl();
+            InsertStateRange(currentClipboard.CutRange.Top, currentClipboard.CutRange.Bottom,
+                insertRowIndex, "Insert states");
+        }
+
+        /// <summary>
+        /// Inserts copies of the states _top to _bottom above the state at _insertRowIndex. It
+        /// records an InsertRowUndo holding that range and the insertion index, selects the new
+        /// rows, rebuilds the grid and saves the undo event under _description.
+        /// </summary>
+        private void InsertStateRange(int _top, int _bottom, int _insertRowIndex, string _description)
+        {
+            UndoRedoEvent urEvent = null;
+
             // this.Parent must be set here, because its Name labels the undo event.
-            urEvent = new UndoRedoEvent(this.Parent.Name, "Insert states");
+            urEvent = new UndoRedoEvent(this.Parent.Name, _description);
 
             // The clipboard contents and the grid state are captured before m_StateList changes,
             // so undo can return to them.
@@ -335,34 +354,27 @@
 
             dataGrid.GetCurrentState(urEvent);
 
-            // CutRange.Top and CutRange.Bottom are the state-list indexes of the copied rows; they
-            // feed both the undo record and the insert itself.
-            currentClipboard = dataGrid.GetClipboardControl();
             urEvent.Selection = dataGrid.GetCurrentSelection();
 
             // This set up the copy undo event
-            urEvent.Commands.Add(new InsertRowUndo(currentClipboard.CutRange.Top,
-                currentClipboard.CutRange.Bottom, insertRowIndex));
+            urEvent.Commands.Add(new InsertRowUndo(_top, _bottom, _insertRowIndex));
 
             // Insert the new items list
-            m_StateList.InsertStates(currentClipboard.CutRange.Top,
-                                     currentClipboard.CutRange.Bottom,
-                                     insertRowIndex);
-            
+            m_StateList.InsertStates(_top, _bottom, _insertRowIndex);
+
             // Clear the grid selection
             dataGrid.ClearSelection();
 
             // Go through and select the previously inserted rows on the grid
             int numRows = 0;
-            // Selects one grid row per copied state, starting at insertRowIndex. The grid has not
+            // Selects one grid row per copied state, starting at _insertRowIndex. The grid has not
             // been rebuilt from the enlarged list yet, so the RowCount check skips indexes past
             // the old last row.
-            for (int index = currentClipboard.CutRange.Top;
-                index <= currentClipboard.CutRange.Bottom; index++)
-            {
-                if (numRows + insertRowIndex < dataGrid.RowCount)
-                {
-                    dataGrid.Rows[numRows + insertRowIndex].Selected = true;
+            for (int index = _top; index <= _bottom; index++)
+            {
+                if (numRows + _insertRowIndex < dataGrid.RowCount)
+                {
+                    dataGrid.Rows[numRows + _insertRowIndex].Selected = true;
                 }
                 numRows++;
             }
@@ -384,11 +396,68 @@
         }
         #endregion
 
+        #region DuplicateState
+        /// <summary>
+        /// Finds the block of selected rows. Returns false when no row is selected or when an
+        /// unselected row lies inside the block; the two indexes must not be used then.
+        /// </summary>
+        private bool GetSelectedRowBlock(out int _top, out int _bottom)
+        {
+            int i;
+
+            _top = Int32.MaxValue;
+            _bottom = -1;
+
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                _top = Math.Min(_top, row.Index);
+                _bottom = Math.Max(_bottom, row.Index);
+            }
+
+            // Still -1 only if no row is selected.
+            if (_bottom < 0)
+            {
+                return false;
+            }
+
+            // An InsertRowUndo describes a single range, so a gap cannot be represented. For
+            // example, selected rows 2 and 5 fail at row 3.
+            for (i = _top; i <= _bottom; i++)
+            {
+                if (!dataGrid.Rows[i].Selected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts copies of the selected states directly above them without writing to the
+        /// clipboard
+        /// </summary>
+        private void DuplicateRows(object _sender, EventArgs _e)
+        {
+            int top;
+            int bottom;
+
+            if (!GetSelectedRowBlock(out top, out bottom))
+            {
+                return;
+            }
+
+            // Inserting at the top of the block always targets an existing state, even when the
+            // block ends at the last one.
+            InsertStateRange(top, bottom, top, "Duplicate states");
+        }
+        #endregion
+
         #endregion ContextMenu Managers
 
         /// <summary>
-        /// Builds the three context-menu items, wires them to CopyRows, DeleteRows and InsertRows,
-        /// and adds them to the grid. It then docks the control to fill its parent, so the 600x600
+        /// Builds the four context-menu items, wires them to CopyRows, DeleteRows, InsertRows and
+        /// DuplicateRows, and adds them to the grid. It then docks the control to fill its parent, so the 600x600
         /// size only applies before docking lays it out.
         /// </summary>
         private void InitializeComponent()
@@ -411,6 +480,12 @@
             this.menuItemInsertState.Text = "Insert State";
             this.menuItemInsertState.Click += new EventHandler(InsertRows);
             dataGrid.AddContextMenuItem(menuItemInsertState, true);
+
+            this.menuItemDuplicateState = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemDuplicateState.Name = "menuItemDuplicateState";
+            this.menuItemDuplicateState.Text = "Duplicate State";
+            this.menuItemDuplicateState.Click += new EventHandler(DuplicateRows);
+            dataGrid.AddContextMenuItem(menuItemDuplicateState, true);
             #endregion ContextMenus
 
             // Set up the grid
